When the application module starts, it replaces the process-wide Json.NET defaults outright. If the host or another module has already configured defaults, such as converters, null handling or date formats, they silently disappear and JSON output changes with no error. Starting the module should only ensure that reference loops are ignored and should keep everything else already configured. With nothing configured beforehand, behaviour while running must stay as it is. When the module shuts down, the defaults it found should be back in force, unless someone else has replaced them in the meantime.

The module wants one thing from Json.NET: reference loops should be skipped instead of raising an error. It gets this by assigning a new factory to JsonConvert.DefaultSettings, and that factory builds a fresh JsonSerializerSettings with only ReferenceLoopHandling set. The property is static and holds a single delegate for the whole process, so the assignment does more than add a preference. It discards whatever factory was there before, along with every converter, resolver or formatting choice that factory supplied.

The loss is silent because nothing reads the old value first. Suppose a host has installed defaults with NullValueHandling.Ignore, and an object whose only property, Name, is null gets serialized after this module initializes. Under the present lines the result is {"Name":null}, because the replacement settings fall back to including nulls. With the earlier factory respected, the result is {}, as the host intended. If no factory was installed beforehand, both forms yield settings that differ from stock only in Ignore, so the output is the same.

The direct remedy is to read the current factory before assigning, and let the new one call it and then set ReferenceLoopHandling on the result. I keep the assignment of Ignore unconditional. An earlier factory that asks for Serialize or Error is overruled today, and the module evidently relies on loops being skipped, so that outcome should not change. Json.NET also tolerates a factory that returns null, so the composed one falls back to a new JsonSerializerSettings in that case as well as when there was no factory at all.

I considered calling the earlier factory once during Initialize and keeping its result. That would freeze the settings at startup and hand the same object to every call, whereas the present lambda creates a new one each time. Calling the earlier factory on each request preserves whatever lifetime its author chose. The cost is that a factory which always returns one shared instance will have Ignore written onto that instance, and it stays there after shutdown. Copying every settings property by hand would avoid this, but such a copy is easy to get wrong as the library gains properties, so I accept the limitation.

Composition brings a second concern. The delegate is static while the module instance is not, so a process that starts the application more than once, as a test suite probably does, would wrap the previous run's factory each time and build a growing chain. Even today the module's defaults outlive it. Overriding Shutdown to put the found factory back solves both, and it mirrors what Initialize does. Two private fields hold the factory that was found and the one that was installed.

Restoring has to be careful about ownership. Two web modules refer to UiPathApplicationModule by type, probably as a dependency, so they would initialize after it and could set their own JSON defaults on top. Shutdown therefore puts the old factory back only when the current one is still the delegate this module installed. If someone has replaced it, theirs stays. If they wrapped ours, it must still work after the fields are cleared, which is why the lambda captures a local variable instead of reading the field.

Func needs the System namespace, so that import joins the existing ones. The file's opening comment says the module sets global JSON defaults, which would no longer be accurate, so it should say that loop handling is added to them and that they are put back on shutdown. The container registrations, the AutoMapper profile and the ignored types for validation and auditing have no part in this and stay as they are.

A test should install a factory with NullValueHandling.Ignore, initialize the module, and check that the effective settings carry both that value and ReferenceLoopHandling.Ignore. Further cases should cover no earlier factory and one returning null, each giving plain settings plus Ignore. For shutdown, one case should confirm that the original delegate, or null, is back, and another that a factory assigned after initialization is left in place. Because the property is process-wide, these tests should not run in parallel with others that serialize JSON.

@@ -1,9 +1,11 @@
 /*
  * Sets up the application layer as an ABP module. It registers services and audit components in
- * the Castle Windsor container, adds the AutoMapper profile and sets global JSON defaults. After
- * all modules initialize, it excludes ClaimsIdentity and UserPrincipal from validation and
- * auditing.
+ * the Castle Windsor container, adds the AutoMapper profile and adds reference loop handling to
+ * the global JSON defaults. After all modules initialize, it excludes ClaimsIdentity and
+ * UserPrincipal from validation and auditing. On shutdown it puts back the JSON defaults it
+ * found.
  */
+using System;
 using System.Security.Claims;
 using System.DirectoryServices.AccountManagement;
 using Abp.Collections.Extensions;
@@ -29,6 +31,11 @@
     [DependsOn(typeof(UiPathCoreModule), typeof(AbpAutoMapperModule), typeof(AbpZeroLdapModule))]
     public class UiPathApplicationModule : AbpModule
     {
+        // The JSON defaults found at startup (null when there were none) and the ones this module
+        // installed over them. Shutdown needs both to undo the change.
+        private Func<JsonSerializerSettings> _previousJsonDefaults;
+        private Func<JsonSerializerSettings> _ownJsonDefaults;
+
         public override void Initialize()
         {
             // Every class in this assembly that derives from UiPathAppServiceBase is registered as
@@ -81,8 +88,18 @@
             });
 
             // Applies to every JsonConvert call made without explicit settings: reference loops
-            // are skipped instead of raising an error.
-            JsonConvert.DefaultSettings = () => new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+            // are skipped instead of raising an error. The defaults are shared by the whole
+            // process, so everything else that was configured earlier is kept.
+            var previousJsonDefaults = JsonConvert.DefaultSettings;
+            _previousJsonDefaults = previousJsonDefaults;
+            _ownJsonDefaults = () =>
+            {
+                // Json.NET allows a factory to return null, meaning no defaults.
+                var settings = previousJsonDefaults?.Invoke() ?? new JsonSerializerSettings();
+                settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+                return settings;
+            };
+            JsonConvert.DefaultSettings = _ownJsonDefaults;
         }
 
         public override void PostInitialize()
@@ -94,5 +111,17 @@
             Configuration.Validation.IgnoredTypes.AddIfNotContains(typeof(UserPrincipal));
             Configuration.Auditing.IgnoredTypes.AddIfNotContains(typeof(UserPrincipal));
         }
+
+        public override void Shutdown()
+        {
+            // Defaults that someone else installed after this module started are left alone.
+            if (JsonConvert.DefaultSettings == _ownJsonDefaults)
+            {
+                JsonConvert.DefaultSettings = _previousJsonDefaults;
+            }
+
+            _ownJsonDefaults = null;
+            _previousJsonDefaults = null;
+        }
     }
 }
